Assigning a new list to OSVBOUND_col or OSVBOUND_idx has no effect on the table header. OSVBOUND_tab still points at the old list and carries the old column count, record size or index count, so anything working from the header handles the wrong layout. After either list is replaced, the header should describe the new one. The default definition must keep its present values, and lBufSize and siPrimaryIdx stay as given.

Both lists are public properties with plain setters, but the header is filled only once, in the constructor. There pColumn and pIndex take whatever the properties hold at that moment, and siNumCol, lRecSize and siNumIdx are the literals 8, 80 and 1. A later assignment to OSVBOUND_col or OSVBOUND_idx changes the property and nothing else. The object then holds two descriptions of the same table that disagree, and the stale one is the header.

Take a caller who assigns nine columns, the ninth spanning 80 to 88. Today OSVBOUND_col has nine entries, while OSVBOUND_tab still has siNumCol 8, lRecSize 80 and a pColumn that refers to the original eight. With the setter updating the header, pColumn is the new list, siNumCol is 9 and lRecSize is 88 plus two, so 90. Likewise, assigning two indexes leaves siNumIdx at 1 and pIndex on the old list today; afterwards they are 2 and the new list.

I put the work in the two setters because that is where the mismatch arises. Rebuilding the header whenever it is fetched would also catch the replacement, but it would overwrite anything a caller had put into OSVBOUND_tab, which has a public setter of its own. For the same reason each setter touches only its own fields: replacing the indexes must not disturb the column side. The constructor can then go through the same setters in place of its literals, so the rule for the counts and the record size exists once. For the default lists that gives the same 8, 80 and 1, since the eighth column ends at 78.

lRecSize comes from the largest lEndPos, not from the last entry, so the order of an assigned list does not matter. An empty or null list can be assigned today without an exception, and I want that to remain so; such a list gives a count of 0, and for columns a record size of 0. The setters work on a local copy of the header and store it back, which is right whether stHdrOO4Otbl is a class or a struct. The casts to short assume that the si fields are short, which siColIdxId being a short array makes probable.

Two values stay out of this. The constructor comment says lBufSize is given directly and not derived from the columns, so I have no rule to compute it by, and whoever assigns a different layout has to set it on the header. siPrimaryIdx also stays 0. Adding to an existing list in place still leaves the counts alone, because no setter runs; assigning the list back to its property brings them up to date.

A test should pin the default header at 8, 80, 122, 1 and 0, then assign the nine-column list and check pColumn, siNumCol and lRecSize while the index fields hold still. The mirror case with two indexes belongs beside it, along with an empty column list and one whose widest column is not last.

@@ -3,6 +3,7 @@
  * VitalBounds, and a header joining them that the constructor creates and GetTableDefn returns.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DbUpgradeUtils.dbCheckShared;
 
 namespace DbUpgradeUtils.dbCheck711
@@ -14,7 +15,21 @@
         /// PedVarianceValue, the eighth column, spans 70 to 78. lPrec is 10 for VitalBounds and 5
         /// for the rest, and the width stays the same either way.
         /// </summary>
-        public List<stHdrOO4Ocol> OSVBOUND_col { get; set; } = new List<stHdrOO4Ocol>
+        public List<stHdrOO4Ocol> OSVBOUND_col
+        {
+            get { return _col; }
+            set
+            {
+                // The record ends two bytes after the column that reaches furthest.
+                var tab = OSVBOUND_tab;
+                tab.pColumn = _col = value;
+                tab.siNumCol = (short)(value?.Count ?? 0);
+                tab.lRecSize = value?.Count > 0 ? value.Max(c => c.lEndPos) + 2 : 0;
+                OSVBOUND_tab = tab;
+            }
+        }
+
+        private List<stHdrOO4Ocol> _col = new List<stHdrOO4Ocol>
         {
             new stHdrOO4Ocol { siColId = 1, szName = "VitalBounds", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
             new stHdrOO4Ocol { siColId = 2, szName = "VitalType", siType = 2, lPrec = 5, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
@@ -29,7 +44,19 @@
         /// <summary>
         /// lKeyLen 10 is VitalBounds' width 8 plus two.
         /// </summary>
-        public List<stHdrOO4Oindex> OSVBOUND_idx { get; set; } = new List<stHdrOO4Oindex>
+        public List<stHdrOO4Oindex> OSVBOUND_idx
+        {
+            get { return _idx; }
+            set
+            {
+                var tab = OSVBOUND_tab;
+                tab.pIndex = _idx = value;
+                tab.siNumIdx = (short)(value?.Count ?? 0);
+                OSVBOUND_tab = tab;
+            }
+        }
+
+        private List<stHdrOO4Oindex> _idx = new List<stHdrOO4Oindex>
         {
             new stHdrOO4Oindex { szTableName = "OSVBOUND", siIdxId = 1, szName = "OSVBOUND_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } }
         };
@@ -38,13 +65,14 @@
 
         public OSVBOUND()
         {
-            // lRecSize 80 is 78 plus two. lBufSize 122 is given directly and is not derived from
-            // the columns in this class.
+            // lBufSize 122 is given directly and is not derived from the columns in this class.
+            // The setters fill in the lists, their counts and lRecSize, here 78 plus two.
             OSVBOUND_tab = new stHdrOO4Otbl
             {
-                szTableName = "OSVBOUND", siNumCol = 8, lRecSize = 80, lBufSize = 122, pColumn = OSVBOUND_col,
-                siNumIdx = 1, siPrimaryIdx = 0, pIndex = OSVBOUND_idx
+                szTableName = "OSVBOUND", lBufSize = 122, siPrimaryIdx = 0
             };
+            OSVBOUND_col = _col;
+            OSVBOUND_idx = _idx;
         }
 
         public stHdrOO4Otbl GetTableDefn() => OSVBOUND_tab;
